In the command-line repository editor, the code that shows a view model error text on its box is written out separately for the folder box and the name box. Each copy names the same error property twice, once for the startup value and once for later changes, so the two can drift apart unnoticed. The view model bindings are also reached through two names for one object. The error display rule should exist once and take each error property once, and the binding setup should read plainly. What the user sees in the editor must stay exactly as it is.

The constructor shows view model errors on two editors, `edDatabaseFolder` and `edRepositoryName`. For each one it calls `errorProvider.SetError` with the current error text, and then registers a trigger that calls `SetError` again whenever that text changes. The existing comment explains why both steps are needed: the trigger only fires on later changes, so an error present at startup would otherwise not show. That rule applies to both boxes, but it is spelled out twice, inside two very long lines that also hold the `Text` and `Enabled` bindings.

The real weakness is that each copy names its error property in two forms. The folder line reads `vmBindingAPI.ViewModel.LocalFolderViewModel.FolderErrorText` for the startup value and `viewModel.LocalFolderViewModel.FolderErrorText` for the trigger. Nothing ties the two together. If someone copies the line for another box and changes only one of them, it still compiles, and the box shows one property at startup and a different one afterwards. The extra names make this harder to read: `vmBindingAPI` and `bindings` hold the same object, and `context` exists only to be assigned to `mvvmContext`.

I want one private method, `MirrorErrorText`, that takes the bindings, the editor and a single selector for the error text. The selector has to be an expression, because the same lambda must serve both the trigger and the startup read. `SetTrigger` receives it as it stands, and for the startup value I compile it and call the result with `bindings.ViewModel`. This is why `System` and `System.Linq.Expressions` are needed. Compiling costs a little, but it happens once per box while the control is being built, which I accept in exchange for naming the property once.

The simpler alternative is to pass the startup text as a separate string argument next to the selector. That avoids the compile step, but every call would still name the property twice, so the mismatch I want to rule out would remain possible. I also considered moving the `Text` and `Enabled` bindings into the shared method. I leave them in the constructor, because each is a single statement whose lambda is typed by the concrete editor. A common base type would alter the selector that the binding library receives, and I would then have to check that it treats both the same way.

Take a folder error text of "Folder is missing" when the control is built. Today the direct `SetError` call puts that text on `edDatabaseFolder`, and if the view model later changes the text to an empty string, the trigger passes the empty string to `SetError`. With the shared method, the compiled selector returns "Folder is missing" from the same view model, and the trigger later passes on the same empty string. If `NameErrorText` is null at startup, null reaches `SetError` for `edRepositoryName` both now and afterwards.

Order matters in a few spots. `errorProvider` is created before the context, so the new method can rely on it when the constructor calls it. Inside the method the startup text is set before the trigger is registered, as now. The browse command is still bound between the folder box's `Enabled` binding and its error display, and it still receives the result of `FindForm()`. Assigning the `MVVMContext` straight to `mvvmContext` is equivalent, since the object initializer finishes before the assignment takes place.

The comments have to follow the code. The explanation of the startup call belongs in the new method, where it covers both boxes, and the remark about the owning form stays next to the browse command. The comment about positional constructor arguments remains correct where it is.

A test should build the control with a view model that already has a folder error and a name error, and check that `errorProvider` reports each text on its own box. It should then change each text and check that only the matching box follows. The first check pins down the startup read, which is the easier half to lose, and the second catches a selector paired with the wrong editor.

@@ -5,6 +5,8 @@
  * view model's folder and name error texts onto their boxes. Disposal releases the context and the
  * error provider.
  */
+using System;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -41,21 +43,22 @@
 			var edRepositoryName = new DTextEdit { Name = "edRepositoryName" }; table.Controls.Add(edRepositoryName.Stick(AnchorStyles.Top), 0, 6);
 			table.ResumeLayout(); Controls.Add(table);
 			errorProvider = new DXErrorProvider();
-			MVVMContextFluentAPI<RepositoryEditorCommandLineViewModel> vmBindingAPI;
 			// The constructor arguments are positional and must match the view model's constructor
 			// order: text editor first, then repository info.
-			var context = new MVVMContext {
+			mvvmContext = new MVVMContext {
 				ContainerControl = this,
 				ViewModelType = typeof(RepositoryEditorCommandLineViewModel),
 				ViewModelConstructorParameters = new object[] { textEditor, repositoryInfo }
 			};
-			mvvmContext = context;
-			var bindings = vmBindingAPI = mvvmContext.OfType<RepositoryEditorCommandLineViewModel>();
-			// The error is set once from the current FolderErrorText because the trigger only
-			// fires on later changes. Without that call, an error present at startup would not
-			// show. The browse command receives the owning form as its parameter.
-			bindings.SetBinding(edDatabaseFolder, ed => ed.Text, viewModel => viewModel.LocalFolderViewModel.Folder); bindings.SetBinding(edDatabaseFolder, ed => ed.Enabled, viewModel => viewModel.IsNotModifyingExistingLink); bindings.BindCommand(edDatabaseFolder.Properties.Buttons[0], viewModel => viewModel.BrowseDatabaseFolder(null), viewModel => FindForm()); errorProvider.SetError(edDatabaseFolder, vmBindingAPI.ViewModel.LocalFolderViewModel.FolderErrorText); bindings.SetTrigger(viewModel => viewModel.LocalFolderViewModel.FolderErrorText, (string val) => errorProvider.SetError(edDatabaseFolder, val));
-			bindings.SetBinding(edRepositoryName, ed => ed.Text, viewModel => viewModel.NameViewModel.Name); bindings.SetBinding(edRepositoryName, ed => ed.Enabled, viewModel => viewModel.IsNotModifyingExistingLink); errorProvider.SetError(edRepositoryName, vmBindingAPI.ViewModel.NameViewModel.NameErrorText); bindings.SetTrigger(viewModel => viewModel.NameViewModel.NameErrorText, (string val) => errorProvider.SetError(edRepositoryName, val));
+			var bindings = mvvmContext.OfType<RepositoryEditorCommandLineViewModel>();
+			bindings.SetBinding(edDatabaseFolder, ed => ed.Text, viewModel => viewModel.LocalFolderViewModel.Folder);
+			bindings.SetBinding(edDatabaseFolder, ed => ed.Enabled, viewModel => viewModel.IsNotModifyingExistingLink);
+			// The browse command receives the owning form as its parameter.
+			bindings.BindCommand(edDatabaseFolder.Properties.Buttons[0], viewModel => viewModel.BrowseDatabaseFolder(null), viewModel => FindForm());
+			MirrorErrorText(bindings, edDatabaseFolder, viewModel => viewModel.LocalFolderViewModel.FolderErrorText);
+			bindings.SetBinding(edRepositoryName, ed => ed.Text, viewModel => viewModel.NameViewModel.Name);
+			bindings.SetBinding(edRepositoryName, ed => ed.Enabled, viewModel => viewModel.IsNotModifyingExistingLink);
+			MirrorErrorText(bindings, edRepositoryName, viewModel => viewModel.NameViewModel.NameErrorText);
 			// The binding is by index, so it relies on the combo items staying in x2hM order.
 			bindings.SetBinding(cbConfig, cb => cb.SelectedIndex, viewModel => viewModel.PresetSelectedIndex);
 		}
@@ -64,6 +67,21 @@
 		/// control.
 		/// </summary>
 		public override RepositoryEditorViewModel ViewModel => mvvmContext.GetViewModel<RepositoryEditorViewModel>();
+		/// <summary>
+		/// Shows an error text of the view model on the given editor, both at startup and after
+		/// every later change.
+		/// </summary>
+		void MirrorErrorText(
+			MVVMContextFluentAPI<RepositoryEditorCommandLineViewModel> bindings,
+			Control editor,
+			Expression<Func<RepositoryEditorCommandLineViewModel, string>> errorTextSelector) {
+			// The error is set once from the current text because the trigger only fires on later
+			// changes. Without that call, an error present at startup would not show. Both steps
+			// use the one selector, so they cannot refer to different properties.
+			var getErrorText = errorTextSelector.Compile();
+			errorProvider.SetError(editor, getErrorText(bindings.ViewModel));
+			bindings.SetTrigger(errorTextSelector, (string val) => errorProvider.SetError(editor, val));
+		}
 		protected override void Dispose(bool disposing) {
 			// The owned objects are disposed only on explicit disposal, not from a finalizer.
 			if(disposing) { mvvmContext.Dispose(); errorProvider.Dispose(); }
